The selling tests leave several parts of the stall unchecked. Nothing checks that a stocked crate keeps its stock over a restart when no visitor is due. Nothing checks that collecting the stall money clears it, so a second collect could pay out again unnoticed. The banhmy sale is only checked through the money text, not the crate or the warehouse. An empty store's truck visit is never checked for leaving gold alone. The crate-stocking clicks and the item name lists are also copied from place to place. These tests should be tightened, and the repetition folded, so future cases stay short.

The file has three facts. The first stocks thungHang1 with lua through the pick panel and restarts with lanTaoCuoi back-dated by 70 seconds. It waits for visitors to empty the crate, collects the money, then stocks banhmy and calls khachDenMuaHang directly. The second reads the boat dialog and sells. The third pushes the quantity control against its bounds and sends the truck to an empty store and then to a stocked one.

The gaps lie in what is asserted, not in what is driven. After "click CollectMoney" the test checks that gold reaches 1002, and nothing more. If collecting left the stall's takings in place, a second collect would pay out again, and no assertion would catch it. The money label is not read again until after the banhmy sale either. The later assertion that Money is not "0" after the banhmy sale suggests that "0" is the normal value once the takings are cleared, so reading "0" right after the collect is a fair expectation. A second click should leave gold at 1002.

The banhmy section adds one banhmy, stocks it, and calls khachDenMuaHang. It then checks only that the Money label is not "0". That proves some money arrived, but not that it came from this crate, and not that the warehouse handed its banhmy over. With one banhmy in stock, the put-on-sale step should leave getItem("banhmy") at 0 and the crate at 1. The saved string should read "banhmy@1", the same item@count form the lua crate already pins as "lua@2". After the direct sale the crate should read 0. These checks bind the money to the crate that made it.

Persistence is only half covered. The first test does check that PlayerPrefs holds "lua@2" before the restart. But the restart it runs is one where a visitor is due at once, so after one second the crate already reads 1. Nothing shows that a crate restarted without a due visitor comes back with exactly what it had. I want a separate fact for this. It stocks the same crate the same way, and sets lanTaoCuoi to the current second instead of 70 seconds back. Then it restarts, runs one second, and expects the crate at 2, getLua at 1 and the saved string still "lua@2". In the example, the first test after the restart gives Crate 1 because the spawn is overdue. The new test, under the same steps with the date set to now, gives Crate 2. I leave out any assertion on whether a visitor object exists. Visitors may be spawned on other schedules, and the crate count is the thing that matters.

That new test needs the same click sequence as the first one: "click thungHang1", "wait 1.5", the item button, "click More", "click PutOnSale", "wait 0.5". The first test already repeats it for banhmy. A third copy is past the point where a small helper pays for itself. I plan a private static PutOnSale(string item) that builds the item button name as item + "Item". That matches luaItem and banhmyItem as they stand. It runs exactly the clicks used today and no others. I deliberately do not give it a quantity parameter. The third test shows that More behaves differently depending on the stock and the cap of ten, and I don't want the helper to encode a guess about that arithmetic. The helper leaves out "tap -9 14", because the banhmy step runs with the stall already open. Each caller opens the stall itself when needed.

The third test shows the second kind of repetition. It lists the eight crops twice and the four animal products twice. The list of twelve appears once in full and then again as the four-name array inside the final Sum. I plan two static arrays, one for crops and one for animal products. The empty-store loop drains the crops. The stocked-store loop adds one of each from crops concatenated with animal products. The Sum runs over the animal products array with NhaKhoManager.Instance.getItem as the selector. System.Linq is already imported for First and Sum, so Concat needs nothing new. The names, their order and the number of items added stay exactly as they are. So the assertion that the total equals 11 still describes twelve units minus the one the truck takes.

The empty-store visit checks the message and the missing SellGroup, but never the purse. A store with nothing to sell must not change gold. Every test starts from 1000 gold, as the 1002 and 1000 + price assertions show. In this test nothing has earned money by then, because the crate was put on sale at 0. So after "click CloseSell" gold should still be exactly 1000. This also makes the later Gold > 1000 assertion stronger, since it now shows the increase came from the Yes on the stocked visit.

I considered a helper that also performs the stall tap, and a helper for the truck tap. The stall tap isn't always wanted, as above. The truck tap is a single Do call, so wrapping it would hide more than it saves. I also considered a "decline" case for the boat customer. But the file never clicks any button on that dialog other than Yes, and I would be inventing a control name. The boat test stays as it is.

The header comment describes the first test and "the other tests" in a sentence each. With a second crate test it has to say what that test does differently: the date is set to now, and the stock and saved string must survive. Otherwise a reader would think the back-dated run is the only persistence check. I also note that the collect is checked for clearing the takings.

Edge cases, one by one. DateTime.Now.Ticks / 10000000 without the subtraction is the current second, in the same units the first test writes. The new test therefore stores lanTaoCuoi in the format the game already reads. The helper sends its clicks in the same order with the same waits, so the first test's Crate 2 and getLua 1 assertions hold as before. In the banhmy case, "banhmy@1" assumes a crate with one unit stores the count 1. That follows the lua@2 form for two units.

No assertion is dropped or loosened. The Money-not-"0" check after khachDenMuaHang stays, with the crate and warehouse checks around it. The visitor position check, the empty-crate check after 65 seconds, the 1002 gold and every assertion in the second and third tests remain.

What these tests should pin down, in short. Collecting pays once and clears the label. A stocked crate takes exactly its stock out of the warehouse and saves it as item@count. A restart with no visitor due changes nothing in the crate. An empty store leaves gold untouched.

@@ -1,9 +1,11 @@
 /*
  * Covers the stall crates, the boat customers and the truck. Crate reads the stock of the first
  * crate on StallManager. The first test stocks thungHang1 through the pick panel, then back-dates
- * lanTaoCuoi by 70 seconds before a restart and runs until visitors have emptied the crate. The
- * other tests read the boat dialog's own numbers, and check that quantities stay between zero and
- * the lesser of stock and ten.
+ * lanTaoCuoi by 70 seconds before a restart and runs until visitors have emptied the crate, then
+ * checks that collecting the money clears it. The second crate test dates lanTaoCuoi to now, so no
+ * visitor is due, and checks that the stock and its saved string survive the restart. The other
+ * tests read the boat dialog's own numbers, and check that quantities stay between zero and the
+ * lesser of stock and ten, and that an empty store earns nothing from the truck.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,22 @@
 {
     static int Crate => GameObject.Find("StallManager").GetComponent<ShopBanHang>().cacThungHang[0].CurrentSL;
 
+    static readonly string[] Crops = { "lua", "ngo", "dau", "mia", "carot", "khoai", "bingo", "duahau" };
+    static readonly string[] AnimalProducts = { "trungga", "suabo", "thitga", "longcuu" };
+
+    // Opens thungHang1 from an open stall, picks the item and puts it on sale with one More click.
+    static void PutOnSale(string item)
+    {
+        Host.Do("click thungHang1", "wait 1.5", "click " + item + "Item", "click More", "click PutOnSale", "wait 0.5");
+    }
+
     [Fact]
     public void ACrateStockedFromThePickPanelSellsToVisitorsAndTheMoneyIsCollected()
     {
         Host.Start();
         Host.Run(7);
-        Host.Do("tap -9 14", "wait 0.5", "click thungHang1", "wait 1.5", "click luaItem", "click More", "click PutOnSale", "wait 0.5");
+        Host.Do("tap -9 14", "wait 0.5");
+        PutOnSale("lua");
         Assert.Equal(2, Crate);
         Assert.Equal(1, NhaKhoManager.Instance.getLua());
         // The crate is saved under its own name as item@count.
@@ -41,13 +53,40 @@
         Host.Do("click CollectMoney");
         // Collecting the stall money adds the 2 shown, so gold goes from 1000 to 1002.
         Assert.Equal(1002, Currency.Instance.Gold);
+        // Collecting clears the takings, so a second collect pays nothing more.
+        Assert.Equal("0", Host.Text("Money"));
+        Host.Do("click CollectMoney");
+        Assert.Equal(1002, Currency.Instance.Gold);
 
         NhaKhoManager.Instance.addItem("banhmy", 1);
-        Host.Do("click thungHang1", "wait 1.5", "click banhmyItem", "click More", "click PutOnSale", "wait 0.5");
+        PutOnSale("banhmy");
+        Assert.Equal(1, Crate);
+        Assert.Equal(0, NhaKhoManager.Instance.getItem("banhmy"));
+        Assert.Equal("banhmy@1", PlayerPrefs.GetString("thungHang1"));
         // khachDenMuaHang is called directly so the banhmy crate sells without waiting for a
         // visitor.
         ShopBanHang.Instance.khachDenMuaHang();
         Assert.NotEqual("0", Host.Text("Money"));
+        Assert.Equal(0, Crate);
+    }
+
+    [Fact]
+    public void ACrateKeepsItsStockAcrossARestartWhenNoVisitorIsDue()
+    {
+        Host.Start();
+        Host.Run(7);
+        Host.Do("tap -9 14", "wait 0.5");
+        PutOnSale("lua");
+        Assert.Equal(2, Crate);
+
+        // Dating lanTaoCuoi to the current second means no visitor is due straight after the
+        // restart, so the crate must come back exactly as it was saved.
+        PlayerPrefs.SetString("lanTaoCuoi", (DateTime.Now.Ticks / 10000000).ToString());
+        Host.Restart();
+        Host.Run(1);
+        Assert.Equal(2, Crate);
+        Assert.Equal(1, NhaKhoManager.Instance.getLua());
+        Assert.Equal("lua@2", PlayerPrefs.GetString("thungHang1"));
     }
 
     [Fact]
@@ -88,21 +127,23 @@
         Assert.Equal(0, Crate);
         Host.Do("click CloseStall");
 
-        foreach (var name in new[] { "lua", "ngo", "dau", "mia", "carot", "khoai", "bingo", "duahau" })
+        foreach (var name in Crops)
             NhaKhoManager.Instance.addItem(name, -NhaKhoManager.Instance.getItem(name));
         Host.Run(15);
         Host.Do("tap ChiecXe", "wait 1");
         Assert.Equal("You have nothing I want to buy.", Host.Text("SellMessage"));
         Assert.Null(GameObject.Find("SellGroup"));
         Host.Do("click CloseSell");
+        // Nothing has earned money yet, so the empty store leaves gold at the starting 1000.
+        Assert.Equal(1000, Currency.Instance.Gold);
 
-        foreach (var name in new[] { "lua", "ngo", "dau", "mia", "carot", "khoai", "bingo", "duahau", "trungga", "suabo", "thitga", "longcuu" })
+        foreach (var name in Crops.Concat(AnimalProducts))
             NhaKhoManager.Instance.addItem(name, 1);
         Host.Do("tap ChiecXe", "wait 1");
         Assert.NotNull(GameObject.Find("SellGroup"));
         Host.Do("click Yes", "wait 1");
         Assert.True(Currency.Instance.Gold > 1000);
-        Assert.Equal(11, NhaKhoManager.Instance.getCurrentTotalItemKhoLuongThuc() + new[] { "trungga", "suabo", "thitga", "longcuu" }.Sum(NhaKhoManager.Instance.getItem));
+        Assert.Equal(11, NhaKhoManager.Instance.getCurrentTotalItemKhoLuongThuc() + AnimalProducts.Sum(NhaKhoManager.Instance.getItem));
         Host.Run(1);
         Assert.NotEqual(new Vector2(-3, 11), (Vector2)GameObject.Find("ChiecXe").transform.position);
     }
